In the King of the Yard garden, what is drawn does not reliably match what is played. Hedges, mud and lawnmower show their picture at its own size, whatever area they block, so most of a long hedge can be invisible. Nothing decides what is drawn over what, so a player may vanish under the mud, or a worn crown under its wearer. The worn crown is also given no picture. The garden should show obstacles as large as they really are, a visible crown on the head, and a fixed, sensible overlap. Positions, collisions and tuning must stay as they are.

The garden is put together by a few local helpers, and the one that matters most here is Oggetto2D. It places an object, sets its layer, adds a SpriteRenderer whose sprite comes from the object's name, and then adds the collider. After that, the callers for hedges, mud and lawnmower only adjust the collider. Nothing ever tells the renderer how large to draw or where it stands relative to the others, so the picture and the physics go separate ways as soon as a size is set.

The hedges show it best. All four are named Siepe, so all four fetch the same picture, yet their colliders are 1 by 8 at the sides and 6.8 by 1 at the top and bottom. One picture at its own size cannot cover both shapes. Whatever its proportions, at least two hedges look wrong, and the player bumps into something that is not drawn.

Take the left hedge at x -2.9, and suppose the picture measures one unit by one. Today the collider reaches from y -4 to 4, while the sprite covers only -0.5 to 0.5. With the drawn size set to the same 1 by 8, the picture repeats along the whole height and the collider does not move. If the picture has another natural size, the outcome is the same, because the drawn size no longer depends on it.

The second gap is the overlap. Punto puts everything at z 0, and no renderer gets a sorting order, so they all stay at the default 0. When two sprites tie on both, Unity gives no order that I want to rely on. With Red standing on the mud at (1.5, 0.8), both are at order 0 today and either may win. With the mud at 0 and the players at 5, Red is always on top.

The crown on the head combines the two problems. It is created with a bare SpriteRenderer, and no line here gives it a sprite. Oggetto2D assigns its own sprite after creating its object, which suggests that Oggetto does not do it, though that is worth confirming. It is also given no offset from the body, so it probably sits right at the body's centre, where losing the tie would hide it completely.

For the order I want one short list of named constants next to layerOstacoli, read from the ground up: mud, footprints, energy drink, crown, lawnmower, players, worn crown, hedges, effects. Spreading the objects over different z values could also separate them, but Punto fixes z at 0 for points and objects alike, and anything that copies a position from one of those points would probably flatten the difference again. A sorting order touches only the drawing.

The crown and the energy drink get separate numbers even though both are things to pick up, because both start at (0, 0) and could meet later. The only things sharing a number are alike: the four hedges, the two players, each player's footprints, and the stars and sweat. The hedges do overlap each other at the corners, but there they show the same picture, so at worst the seam between two tilings is visible. I leave their measures alone, since changing them would change the colliders.

Inside Oggetto2D the order becomes a required parameter placed before the optional layer. This needs care: both are plain integers, so a call that still passed layerOstacoli in the old position would compile, take 8 as its order and fall back to layer 0. The CPU would then probably stop avoiding that object. The three calls that pass a layer are the hedges, the mud and the lawnmower, and all of them have to move to the new form together. The calls without a layer fail to compile if they are forgotten, which is the safer side of the same choice.

For sizes I considered scaling the transform so that the sprite fits. That would scale the collider too, and it would mean reading the picture's bounds and dividing by them. SpriteRenderer has its own drawn size once it leaves the simple draw mode, so I use that and never touch the scale. Hedges and mud tile, because repeated leaves or mud look better than leaves stretched eight times. The lawnmower is a single thing, so its picture is stretched to one square instead.

The lawnmower's radius is 0.35, so its picture becomes 0.7 by 0.7, derived from the same value instead of written a second time. Today that radius is set by fetching the collider back from the stored transform and casting it. Since I now need the collider for the drawn size as well, I hold it in a variable first, set the radius directly and store the transform last. The start at (-2, -2), the power-up type and the layer stay as they are.

The worn crown borrows the Corona picture, which the crown on the ground already fetches, so no new image is required. It is a child of the body, so the 0.6 scale makes it smaller than the one on the ground, which suits something worn. Sprite and order are set before the object is switched off, and it still starts hidden.

The particles belong to the same question: footprints drawn over the player who leaves them look wrong, and so do stars hidden behind that player. Unity adds a ParticleSystemRenderer together with each ParticleSystem, and that renderer carries the sorting order. Particelle therefore takes an order too: the two footprint systems go just above the mud, while stars and sweat go above everything. Other games have a helper with the same name and two parameters, but that is their own and is not affected.

From outside nothing is called differently: the game list still gets its prefab from a method without arguments. One thing remains to be checked on the picture side. Unity wants a full-rectangle mesh for tiled or sliced sprites and may draw tight meshes badly, so how Immagine produces its sprites deserves a look. It is also worth confirming that no player script sets a sorting order of its own at run time.

A test should build the prefab and compare each Siepe and the Fango: the renderer's size must equal the BoxCollider2D's size, 1 by 8 and 6.8 by 1 for the two kinds of hedge, and all must still be on layer 8. For the Tagliaerba it should expect radius 0.35 and a drawn size of 0.7 by 0.7. Then it should pin the order as relations, not numbers: mud below footprints, footprints below players, players below CoronaInTesta, stars above the hedges. Finally, CoronaInTesta should have a sprite and still be inactive.

@@ -2,8 +2,11 @@
  * Builds the King of the Yard prefab: a ControllerKingYard on the root, the garden bounds, four
  * hedges, mud, a lawnmower with its travel box, a crown, an energy drink with three positions, and
  * two players, each driven by an on-screen joystick. Local helpers place points under the root and
- * create sprite objects with a collider. Those get a trigger and a PowerUpYard only when a
- * power-up type is given. Comparsa adds a Transizione set to deactivate on exit. The controller is
+ * create sprite objects with a collider and a fixed place in the drawing order. Those get a trigger
+ * and a PowerUpYard only when a power-up type is given. Hedges, mud and lawnmower are drawn as large
+ * as their colliders, whatever the size of the picture, and the crown on a player's head shows the
+ * same picture as the crown on the ground.
+ * Comparsa adds a Transizione set to deactivate on exit. The controller is
  * created before the players because each player stores it, and only Blue gets a PersonaggioCPU,
  * whose casts are masked to the obstacle layer.
  */
@@ -21,12 +24,26 @@
         /// "GiocatoreBlu" in alto con i loro joystick sul bordo ("JoystickRosso", "JoystickBlu"), la "Corona" a terra nel
         /// mezzo (la "DistanzaMassima" di un joystick sta tra il suo centro e il bordo dello schermo), il "Fango" a destra, il "Tagliaerba" che rimbalza nella sua striscia a sinistra, l'"EnergyDrink" che
         /// compare in uno dei suoi tre posti. Fango, tagliaerba e siepi sono gli ostacoli (layer 8) che la CPU evita.
+        /// Gli ostacoli si vedono grandi quanto il loro collider e tutto si disegna in un ordine fisso, dal fango a terra
+        /// fino a stelline e sudore sopra ogni cosa.
         /// </summary>
         private static GameObject KingYard()
         {
             // One value feeds both the layer of the hedges, mud and lawnmower and the CPU layer
             // mask, so changing it here changes both.
             const int layerOstacoli = 8;
+            // Drawing order from the ground up: a higher number is drawn over a lower one. It is
+            // needed because everything lies at z 0. Only alike things share a number: the four
+            // hedges, the two players, the footprints, the effects.
+            const int ordineFango = 0;
+            const int ordineOrme = 1;
+            const int ordineEnergyDrink = 2;
+            const int ordineCorona = 3;
+            const int ordineTagliaerba = 4;
+            const int ordineGiocatori = 5;
+            const int ordineCoronaInTesta = 6;
+            const int ordineSiepi = 7;
+            const int ordineEffetti = 8;
             var radice = Frames.CreatePrefab("KingYard");
             // Hides the imported Punto inside this method; a missing parent falls back to the
             // root.
@@ -38,16 +55,35 @@
             }
             // A power-up type makes the collider a trigger and adds PowerUpYard with that type;
             // null gives a solid collider, as for the hedges and the player bodies. The sprite is
-            // fetched by the object's name.
-            T Oggetto2D<T>(string nome, float x, float y, PowerUpYard.TipoPowerUp? tipo, int layer = 0) where T : Collider2D
+            // fetched by the object's name and drawn at the given place in the order above. Mind
+            // that order and layer are both plain integers, the order first.
+            T Oggetto2D<T>(string nome, float x, float y, PowerUpYard.TipoPowerUp? tipo, int ordine, int layer = 0) where T : Collider2D
             {
                 var oggetto = Punto(nome, x, y).gameObject;
                 oggetto.layer = layer;
-                oggetto.AddComponent<SpriteRenderer>().sprite = Immagine(nome);
+                var disegno = oggetto.AddComponent<SpriteRenderer>();
+                disegno.sprite = Immagine(nome);
+                disegno.sortingOrder = ordine;
                 var collider = oggetto.AddComponent<T>();
                 collider.isTrigger = tipo != null;
                 if (tipo != null) oggetto.AddComponent<PowerUpYard>().tipoPowerUp = tipo.Value;
                 return collider;
+            }
+            // Draws the sprite beside the collider with the given measures, whatever size the
+            // picture has by itself: Tiled repeats it, Sliced stretches it if it has no borders.
+            // The transform keeps its scale, so the collider is not touched.
+            void Riempi(Collider2D collider, SpriteDrawMode modo, Vector2 misura)
+            {
+                var disegno = collider.GetComponent<SpriteRenderer>();
+                disegno.drawMode = modo;
+                disegno.size = misura;
+            }
+            // A rectangular obstacle, hedge or mud: collider and picture cover the same area.
+            void Riquadro(string nome, float x, float y, Vector2 misura, PowerUpYard.TipoPowerUp? tipo, int ordine)
+            {
+                var collider = Oggetto2D<BoxCollider2D>(nome, x, y, tipo, ordine, layerOstacoli);
+                collider.size = misura;
+                Riempi(collider, SpriteDrawMode.Tiled, misura);
             }
             // Used for the crown, the energy drink and each player's crown on the head.
             Transizione Comparsa(GameObject oggetto)
@@ -59,7 +95,13 @@
                 Imposta(transizione, "myTransform", oggetto.transform);
                 return transizione;
             }
-            ParticleSystem Particelle(string nome, Transform padre) => Oggetto(nome, padre).AddComponent<ParticleSystem>();
+            // Unity adds the renderer together with the particle system; the order goes on it.
+            ParticleSystem Particelle(string nome, Transform padre, int ordine)
+            {
+                var particelle = Oggetto(nome, padre).AddComponent<ParticleSystem>();
+                particelle.GetComponent<ParticleSystemRenderer>().sortingOrder = ordine;
+                return particelle;
+            }
 
             var kingYard = radice.AddComponent<ControllerKingYard>();
             kingYard.punteggioPerVincere = 10;
@@ -75,19 +117,22 @@
             // top hedge; e.g. the left one spans x -3.4 to -2.4, and the 6.8 width of the bottom
             // one covers that same -3.4 to 3.4.
             foreach (var (x, y, larghezza, altezza) in new[] { (-2.9f, 0f, 1f, 8f), (2.9f, 0f, 1f, 8f), (0f, -3.9f, 6.8f, 1f), (0f, 3.9f, 6.8f, 1f) })
-                Oggetto2D<BoxCollider2D>("Siepe", x, y, null, layerOstacoli).size = new Vector2(larghezza, altezza);
-            Oggetto2D<BoxCollider2D>("Fango", 1.5f, 0.8f, PowerUpYard.TipoPowerUp.Fango, layerOstacoli).size = new Vector2(1f, 1f);
-            // Only the Transform is stored, so the radius is then set by fetching the collider
-            // back and casting it to CircleCollider2D.
-            kingYard.tagliaErba = Oggetto2D<CircleCollider2D>("Tagliaerba", -2f, -2f, PowerUpYard.TipoPowerUp.Tagliaerba, layerOstacoli).transform;
-            ((CircleCollider2D)kingYard.tagliaErba.GetComponent<Collider2D>()).radius = 0.35f;
+                Riquadro("Siepe", x, y, new Vector2(larghezza, altezza), null, ordineSiepi);
+            Riquadro("Fango", 1.5f, 0.8f, new Vector2(1f, 1f), PowerUpYard.TipoPowerUp.Fango, ordineFango);
+            // The picture is as wide and as tall as the circle's diameter. The controller stores
+            // only the Transform.
+            const float raggioTagliaerba = 0.35f;
+            var tagliaerba = Oggetto2D<CircleCollider2D>("Tagliaerba", -2f, -2f, PowerUpYard.TipoPowerUp.Tagliaerba, ordineTagliaerba, layerOstacoli);
+            tagliaerba.radius = raggioTagliaerba;
+            Riempi(tagliaerba, SpriteDrawMode.Sliced, new Vector2(2f * raggioTagliaerba, 2f * raggioTagliaerba));
+            kingYard.tagliaErba = tagliaerba.transform;
             // The mower's box runs from (-2, -2) to (-1.5, 2), a thin strip on the left whose
             // lower corner is where the mower starts.
             kingYard.areaTagliaerba = new Box { tipoBox = Box.TipoBox.Transform, verticeTransformUno = Punto("TagliaerbaMin", -2f, -2f), verticeTransformDue = Punto("TagliaerbaMax", -1.5f, 2f) };
             // Crown and energy drink both start at the centre; the three energy drink positions
             // follow on the next lines.
-            kingYard.corona = Comparsa(Oggetto2D<CircleCollider2D>("Corona", 0, 0, PowerUpYard.TipoPowerUp.Corona).gameObject);
-            kingYard.energyDrink = Comparsa(Oggetto2D<CircleCollider2D>("EnergyDrink", 0, 0, PowerUpYard.TipoPowerUp.EnergyDrink).gameObject);
+            kingYard.corona = Comparsa(Oggetto2D<CircleCollider2D>("Corona", 0, 0, PowerUpYard.TipoPowerUp.Corona, ordineCorona).gameObject);
+            kingYard.energyDrink = Comparsa(Oggetto2D<CircleCollider2D>("EnergyDrink", 0, 0, PowerUpYard.TipoPowerUp.EnergyDrink, ordineEnergyDrink).gameObject);
             kingYard.posizioniEnergyDrink = new[] { Punto("PosizioneEnergyDrink0", 1.6f, -2.2f), Punto("PosizioneEnergyDrink1", -0.9f, -1.2f), Punto("PosizioneEnergyDrink2", 0.9f, 2f) };
             kingYard.audioListener = Punto("AudioListener", 0, 0);
 
@@ -108,10 +153,15 @@
 
                 // No power-up type, so the body's circle collider is solid; the 0.6 scale shrinks
                 // both sprite and collider.
-                var corpo = Oggetto2D<CircleCollider2D>("Giocatore" + colore, 0, y, null);
+                var corpo = Oggetto2D<CircleCollider2D>("Giocatore" + colore, 0, y, null, ordineGiocatori);
                 corpo.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
                 corpo.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
+                // Same picture as the crown on the ground, made smaller by the body's scale. It is
+                // given no offset from the body, so its order is what keeps it over the player.
                 var coronaInTesta = Oggetto("CoronaInTesta", corpo.transform, typeof(SpriteRenderer));
+                var disegnoCorona = coronaInTesta.GetComponent<SpriteRenderer>();
+                disegnoCorona.sprite = Immagine("Corona");
+                disegnoCorona.sortingOrder = ordineCoronaInTesta;
                 var giocatore = corpo.gameObject.AddComponent<GiocatoreKingYard>();
                 giocatore.giocatore = colore;
                 giocatore.raggioGiocatore = 0.3f;
@@ -126,10 +176,10 @@
                 giocatore.controller = kingYard;
                 giocatore.personaggio = corpo.gameObject.AddComponent<Personaggio>();
                 giocatore.personaggio.joystick = comandi;
-                giocatore.particelleStelline = Particelle("Stelline", corpo.transform);
-                giocatore.particelleSudore = Particelle("Sudore", corpo.transform);
-                giocatore.ormeDx = Particelle("OrmeDx", corpo.transform);
-                giocatore.ormeSx = Particelle("OrmeSx", corpo.transform);
+                giocatore.particelleStelline = Particelle("Stelline", corpo.transform, ordineEffetti);
+                giocatore.particelleSudore = Particelle("Sudore", corpo.transform, ordineEffetti);
+                giocatore.ormeDx = Particelle("OrmeDx", corpo.transform, ordineOrme);
+                giocatore.ormeSx = Particelle("OrmeSx", corpo.transform, ordineOrme);
                 // The crown on the head starts hidden; it is deactivated only after Comparsa has
                 // set up its Transizione.
                 giocatore.coronaInTesta = Comparsa(coronaInTesta);
